The declaration page that prepares the breakdown controls spells out the same work twice or more, once for the standard side and again for the simplified one. The clearing of amount editors and rate selectors appears four times, and the nine-column layout of an empty breakdown table appears twice. Any change to a column or to the clearing has to be repeated by hand, and a missed copy makes the two sides drift apart. We want each of these rules stated once. Nothing the page does may change, including the different starting rate on each side.

The code I am looking at does two jobs for each side of the page. It clears a set of amount editors and rate selectors, and when there is no usable stored table it lays out an empty one. Both jobs are written out in full for the _STANDARD fields and again for the _EASY fields. The clearing is also written twice per side, before the stored bytes are expanded and again in the branch that builds an empty table. That makes four copies of the clearing and two of the layout.

The four clearing passes share one shape. Each walks the editors, skips a null slot and sets Value to 0D, then walks the selectors, skips a null slot and sets SelectedValue. Only two things vary: which pair of arrays is used, and what goes into SelectedValue. Three of the passes write null. The first pass on the _EASY side writes 0, and the comment beside it explains that a selector whose rate cell is null therefore ends at 0 after a successful load.

That single 0 is the detail most easily lost here. Somebody tidying the four copies by eye could take it for a slip and level it to null, and that would change what a loaded _EASY page displays when a rate is missing. I want the difference to stay and to stand out, so it becomes an argument at each call. The reader then sees null, null, 0 and null next to the arrays concerned, instead of having to find it inside the second of two loops.

The layout copies are the same except for the table they act on. Column 0 is an Int32, columns 1 to 6 are Double, columns 7 and 8 are Int32, and the primary key is column 0, all named through m_decDefine.Strbreakdown. The comment on the _EASY copy says outright that it matches the standard table exactly. A comment is the only thing holding that promise today, and I would rather have one piece of code that makes it true.

So I settle on two private methods in this class. ClearBreakdownControls takes the editors, the selectors and the rate to show. DefineBreakdownColumns takes the table that receives the columns and the key. Both stay instance methods next to the method that uses them. The second one needs m_decDefine, and neither has an obvious use outside this page. They are private, but the class is partial, so I still have to check that no other part already uses either name with the same parameters.

A broader option is to merge the two sides into one routine that receives the arrays, the byte source and the DataSet and DataTable fields. I decide against it. The DataSet and DataTable fields are reassigned on each side, so such a routine would need ref parameters or a small holder object, and the difference in starting rate would still have to be passed through. The two shared methods remove the repetition in these places, while each branch keeps saying plainly which fields it fills.

Another temptation is to drop the clearing in the standard empty-table branch, since the same controls have been set to the same values just before the bytes are expanded. I leave the call in. Assigning Value or SelectedValue on these controls may raise events, which I would have to check before claiming that the second pass does nothing. On the _EASY side the second pass clearly matters, because it turns the 0 into null. Once the body is a single call, keeping both sides alike costs one line.

The type of the rate parameter needs a moment's thought. The present lines assign both null and the integer 0 to SelectedValue, so the parameter has to carry either one. I use int? for it. If the property is an object, which is probable, a null int? boxes to a null reference and an int? holding 0 boxes to an ordinary Int32, so the selector receives exactly what it receives from the literal today. It also states the intent better than a bare object would.

For the column types I write typeof(Int32) and typeof(Double) in place of looking the types up by name with System.Type.GetType. Both forms yield the same Type objects for these core types, so the resulting columns are identical, and the compiler now checks the names. The six amount columns and the two rate columns are added in loops over indexes 1 to 6 and 7 to 8, which keeps the order of the nine names. The comment explaining that the rate columns must suit the int casts moves along with them.

Take an _EASY page whose stored bytes expand to a DataSet with one table. Suppose its first editor shows 500 and its first selector shows 8 beforehand. Under the present lines the first pass sets the editor to 0 and the selector to 0. Under the new lines the call passes 0 as the rate, and the result is the same 0 and 0. If the expansion gives null instead, the second pass passes null, so the editor stays at 0 and the selector ends at null, as it does now.

For the layout, take a standard page with nothing stored. Today the new table gets nine columns, with Strbreakdown[6] as a Double, Strbreakdown[7] as an Int32 and the key on Strbreakdown[0]. With the shared method the first loop ends at 6 and the second starts at 7, so the same columns come out with the same types. Adding two rows with key 1 still raises a ConstraintException, since the key is set after the columns exist, just as before.

Null slots deserve a word because all four passes tolerate them. If the third editor in the array is null, today it is skipped and the fourth is still cleared. The shared method keeps both null checks inside its loops, so that continues to hold. It also handles all editors before any selector, which keeps the order of assignments in case a control reacts to the change.

Nothing outside the class should notice. The page is built by the consumption tax settings screen, and its own loading code calls InitializeBREAKDOWN with no arguments; that method keeps its name, signature and visibility. The DataSet and DataTable fields are still assigned in the same branches as before, and the table is still added to its set before the columns are defined. No stored format is affected either, because the column names, types and order are the same.

A test should pin down what could silently slip. For each side with no stored data, it should check the nine column names in order, their types and the one-column key. For the clearing, it should start from non-zero controls and check that _EASY selectors end at 0 after loading a table whose rate cells are null, while standard selectors end at null in the same situation. A null slot in each array would cover the skip. Those checks should pass equally against the present code, which makes them a fair guard for this restructuring.

@@ -29,6 +29,49 @@
 {
 	public partial class ConsumptionTaxDeclarationBook : ClosingPageBase
 	{
+        /// <summary>
+        /// 別表３記載欄の金額と税率の表示をクリアします。
+        /// </summary>
+        private void ClearBreakdownControls(BTRAmountEditor[] objEditors, CommonUICtrl.Selector.ItemSelector.ItemSelector[] objSelectors, int? nRate)
+        {
+            foreach (BTRAmountEditor objEditor in objEditors)
+            {
+                if (objEditor != null)
+                {
+                    objEditor.Value = 0D;
+                }
+            }
+
+            foreach (CommonUICtrl.Selector.ItemSelector.ItemSelector objSelector in objSelectors)
+            {
+                if (objSelector != null)
+                {
+                    objSelector.SelectedValue = nRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 別表３記載欄の空テーブルに列と主キーを定義します。
+        /// </summary>
+        private void DefineBreakdownColumns(DataTable dtBreakdown)
+        {
+            dtBreakdown.Columns.Add(m_decDefine.Strbreakdown[0], typeof(Int32));
+            // Columns 1-6 are the amounts.
+            for (int i = 1; i <= 6; i++)
+            {
+                dtBreakdown.Columns.Add(m_decDefine.Strbreakdown[i], typeof(Double));
+            }
+            // Columns 7-8 are the rates; Int32 is what the (int) casts in the load loops expect.
+            for (int i = 7; i <= 8; i++)
+            {
+                dtBreakdown.Columns.Add(m_decDefine.Strbreakdown[i], typeof(Int32));
+            }
+
+            //主キー
+            dtBreakdown.PrimaryKey = new[] { dtBreakdown.Columns[m_decDefine.Strbreakdown[0]] };
+        }
+
 		/// <summary>
 		/// 別表３記載欄を初期化します。
 		/// </summary>
@@ -42,23 +85,9 @@
                 // Clears every amount editor first, so an editor with no matching row or column
                 // ends at 0 rather than keeping an earlier value; null slots in the array are
                 // skipped.
-                foreach (BTRAmountEditor objEditor in m_objTax_STANDARD)
-                {
-                    if (objEditor != null)
-                    {
-                        objEditor.Value = 0D;
-                    }
-                }
-
                 // Rate selectors are cleared to null on this side; a selector only gets a value
                 // again below if its column holds a non-null value.
-                foreach (CommonUICtrl.Selector.ItemSelector.ItemSelector objSelector in this.m_objTaxRate_STANDARD)
-                {
-                    if (objSelector != null)
-                    {
-                        objSelector.SelectedValue = null;
-                    }
-                }
+                ClearBreakdownControls(m_objTax_STANDARD, m_objTaxRate_STANDARD, null);
 
                 // The stored bytes are turned back into a DataSet; the result is tested both for
                 // null and for having no tables before any row is read.
@@ -189,21 +218,7 @@
                 {
                     // Same reset as before the load, repeated for the case where no DataSet or
                     // table came back.
-                    foreach (BTRAmountEditor objEditor in m_objTax_STANDARD)
-                    {
-                        if (objEditor != null)
-                        {
-                            objEditor.Value = 0D;
-                        }
-                    }
-
-                    foreach (CommonUICtrl.Selector.ItemSelector.ItemSelector objSelector in this.m_objTaxRate_STANDARD)
-                    {
-                        if (objSelector != null)
-                        {
-                            objSelector.SelectedValue = null;
-                        }
-                    }
+                    ClearBreakdownControls(m_objTax_STANDARD, m_objTaxRate_STANDARD, null);
 
                     // A new DataSet and table are created under the names from BTR_Closing, and
                     // the table is added to the set. The two fields then point at the same objects
@@ -213,50 +228,19 @@
                     m_dtBREAKDOWN_STANDARDDataTable = new DataTable(BTR_Closing.Declaration_DT_BREAKDOWN_STANDARD);
                     m_dsBREAKDOWN_STANDARDDataSet.Tables.Add(m_dtBREAKDOWN_STANDARDDataTable);
 
-                    // The schema built here mirrors what the load path reads. Column 0 is an Int32
-                    // key, columns 1–6 are Double amounts and columns 7–8 are Int32 rates. The
-                    // primary key set just below is column 0, so adding two rows with the same key
-                    // value throws a ConstraintException.
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[0], System.Type.GetType("System.Int32"));
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[1], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[2], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[3], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[4], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[5], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[6], System.Type.GetType("System.Double"));
-                    // The rate columns are Int32, which is what the (int) casts in the load loop
-                    // expect.
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[7], System.Type.GetType("System.Int32"));
-                    m_dtBREAKDOWN_STANDARDDataTable.Columns.Add(m_decDefine.Strbreakdown[8], System.Type.GetType("System.Int32"));
-
-                    //主キー
-                    m_dtBREAKDOWN_STANDARDDataTable.PrimaryKey = new[]{
-						m_dtBREAKDOWN_STANDARDDataTable.Columns[m_decDefine.Strbreakdown[0]],
-					};
+                    // The schema mirrors what the load path reads. Its primary key is column 0, so
+                    // adding two rows with the same key value throws a ConstraintException.
+                    DefineBreakdownColumns(m_dtBREAKDOWN_STANDARDDataTable);
                 }
             }
             else
             {
                 // The _EASY branch follows the same steps as the standard one, using the _EASY
                 // arrays, byte source and DataSet/DataTable fields.
-                foreach (BTRAmountEditor objEditor in m_objTax_EASY)
-                {
-                    if (objEditor != null)
-                    {
-                        objEditor.Value = 0D;
-                    }
-                }
-
                 // On this side the first reset sets each selector to 0, while the reset in the
                 // empty-table branch below sets null. A selector whose rate cell is null therefore
                 // ends at 0 after a successful load.
-                foreach (CommonUICtrl.Selector.ItemSelector.ItemSelector objSelector in this.m_objTaxRate_EASY)
-                {
-                    if (objSelector != null)
-                    {
-                        objSelector.SelectedValue = 0;
-                    }
-                }
+                ClearBreakdownControls(m_objTax_EASY, m_objTaxRate_EASY, 0);
 
                 // The DataSet is expanded from m_bytesBREAKDOWN_EASY and checked the same way, for
                 // null and for having at least one table, before rows are read.
@@ -372,21 +356,7 @@
                 {
                     // Reset again before building an empty table, this time with selectors set to
                     // null rather than 0.
-                    foreach (BTRAmountEditor objEditor in m_objTax_EASY)
-                    {
-                        if (objEditor != null)
-                        {
-                            objEditor.Value = 0D;
-                        }
-                    }
-
-                    foreach (CommonUICtrl.Selector.ItemSelector.ItemSelector objSelector in this.m_objTaxRate_EASY)
-                    {
-                        if (objSelector != null)
-                        {
-                            objSelector.SelectedValue = null;
-                        }
-                    }
+                    ClearBreakdownControls(m_objTax_EASY, m_objTaxRate_EASY, null);
 
                     // The new DataSet and DataTable take their names from the _EASY constants in
                     // BTR_Closing and are linked before columns are added.
@@ -395,23 +365,8 @@
                     m_dtBREAKDOWN_EASYDataTable = new DataTable(BTR_Closing.Declaration_DT_BREAKDOWN_EASY);
                     m_dsBREAKDOWN_EASYDataSet.Tables.Add(m_dtBREAKDOWN_EASYDataTable);
 
-                    // The column order and types match the standard table exactly: Int32 key, six
-                    // Double amounts and two Int32 rates. The key is set on column 0 right after
-                    // the columns are added.
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[0], System.Type.GetType("System.Int32"));
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[1], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[2], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[3], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[4], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[5], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[6], System.Type.GetType("System.Double"));
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[7], System.Type.GetType("System.Int32"));
-                    m_dtBREAKDOWN_EASYDataTable.Columns.Add(m_decDefine.Strbreakdown[8], System.Type.GetType("System.Int32"));
-
-                    //主キー
-                    m_dtBREAKDOWN_EASYDataTable.PrimaryKey = new[]{
-						m_dtBREAKDOWN_EASYDataTable.Columns[m_decDefine.Strbreakdown[0]]
-					};
+                    // Same columns and primary key as the standard table.
+                    DefineBreakdownColumns(m_dtBREAKDOWN_EASYDataTable);
                 }
             }
         }
